A POSPaymentTypes request accepts values that cannot select anything sensible. A page of 0 or below is kept as sent, so the paging arithmetic works out a negative number of records to skip. A blank AcPaymentCode counts as a real code, so the caller gets a lookup for an empty code, not the ordinary list.

Pages should count from 1, with any lower number meaning the first page, and an empty or whitespace-only code should mean no code was given. The request should read back those settled values, and the page route's notes should state the page rule. Requests with valid values, or without a page, must behave as before.

POSPaymentTypes is a plain request object today. Page is an auto-property of type int? and AcPaymentCode is an auto-property of type string, so whatever arrives from the route or the query string is stored untouched. The comment on Page even treats page 0 as a value worth telling apart from the unpaged route, yet nothing says what page 0 would contain. The route notes promise 20 records per page and are silent on where numbering starts.

The trouble appears once those raw values are used. The payment-types service computes its offset as the page, or 1 when there is none, minus one, times PageCount, and it decides whether to look up a single code by comparing AcPaymentCode with null. Both rules are reasonable for sensible input, but neither expects a page under 1 or a code that is present but blank. The request lets both through, and that is the cause I want to remove.

Take Page = 0. Under the present property the request holds 0, and the offset becomes -1 times PageCount, which is -20 if PageCount matches the 20 in the route notes. An in-memory Skip tolerates a negative count and starts from the beginning, while a database query may well refuse it, so the outcome rests on how the query happens to run. With the new setter the request holds 1 and the offset is 0. Page = -3 settles to 1 in the same way, and Page = 2 stays 2.

Now take an empty AcPaymentCode, as a query string with the parameter name and no value would probably produce. Today the property holds an empty string, which is not null, so the service goes looking for a payment type whose code is empty and most likely finds none. With the new setter the property holds null, and the request is handled like one that never mentioned a code. If it also carries Page = 2, that page is now honoured, where before the blank code would have taken precedence.

I settle the values in the property setters because the request is the one object every handler receives, and more than one piece of service code repeats the same arithmetic. A validator that rejects such requests is the obvious alternative. I decide against it because it only works if validation is switched on and the validator is registered in the host, which would have to be checked, and because it would turn a page 0 request that may succeed today into an error.

For a low page I choose 1 and not null. Null means the caller did not ask for a page, and the nullable type exists to keep that case distinct. Someone who sends page 0 did ask for paging, so the request should stay a paged one. The comparison also handles the unpaged case without a separate branch: a null int? compared with 1 using less-than is false, so null is stored as null.

For the code I only replace blank values. A code with real characters is stored exactly as given, including any surrounding spaces, because trimming would change which record matches and nothing here asks for that. The property names and types stay the same, so object initialisers and route binding still compile and bind through the public setters. What a caller can notice is that setting 0 and reading Page gives 1, and that setting a blank code and reading it gives null. The comment mentioning page 0 becomes misleading, so it has to be reworded, and the page route's notes should state the rule for people reading the API metadata.

A test should pin down the boundary on the request object itself: null stays null, 1 and 2 stay as they are, 0 and a negative number become 1. For the code, an empty string and a string of spaces become null, while an ordinary code comes back unchanged. One further check through the service, asking for page 0 and page 1 and expecting the same records, would confirm that the settled value reaches the query.

@@ -3,7 +3,8 @@
  * category details, and each category holds its menu items. Item details separately carry ten
  * fixed modifier-group lists. Constructors create the lists empty, so callers can Add items
  * straight away without a null check. POSPaymentTypes is a ServiceStack GET request whose typed
- * response returns AcPayment records with a ResponseStatus.
+ * response returns AcPayment records with a ResponseStatus. The request settles its own values
+ * as they are set, so a page below 1 or a blank payment code never reaches the service.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -98,20 +99,47 @@
 	/// <summary>
 	/// Three GET routes bind to the same request. A plain /POSPaymentTypes leaves Page null and
 	/// AcPaymentCode null. The page route fills Page, which its notes tie to 20 records per page.
-	/// The AcPaymentCode route fills the code.
+	/// The AcPaymentCode route fills the code. A page below 1 is taken as the first page, and a
+	/// blank code is taken as no code, whichever way the values arrive.
 	/// </summary>
 	[Api("POS Payment Types API")]
 	[Tag("POS Management Module")]
 	[Route("/POSPaymentTypes", "GET")]
-	[Route("/POSPaymentTypes/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = "Each page consists of 20 records")]
+	[Route("/POSPaymentTypes/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = "Each page consists of 20 records. Page numbers start at 1, and a lower number returns the first page")]
 	[Route("/POSPaymentTypes/AcPaymentCode/{AcPaymentCode}", "GET", Summary = "Get records for given ID", Notes = "")]
 	public class POSPaymentTypes : IReturn<POSPaymentTypesResponse>
 	{
+		private const int FirstPage = 1;
+
+		private int? _page;
+		private string _acPaymentCode;
+
 		/// <summary>
-		/// Page is nullable so the unpaged route can be told apart from page 0.
+		/// Page is nullable so the unpaged route can be told apart from a paged one. Pages count
+		/// from 1. A lower number is held as the first page, so the count of records to skip
+		/// before a page cannot turn negative. Null stays null.
 		/// </summary>
-		public int? Page { get; set; }
-		public string AcPaymentCode { get; set; }
+		public int? Page
+		{
+			get { return _page; }
+			set
+			{
+				_page = value < FirstPage ? FirstPage : value;
+			}
+		}
+
+		/// <summary>
+		/// Null means no code was given. An empty or whitespace-only code is held as null, so it
+		/// is not looked up as if it were a real code. Any other code is kept exactly as sent.
+		/// </summary>
+		public string AcPaymentCode
+		{
+			get { return _acPaymentCode; }
+			set
+			{
+				_acPaymentCode = string.IsNullOrWhiteSpace(value) ? null : value;
+			}
+		}
 	}
 
 	[DataContract]
